The data tests check that a single added row gets the signed-in user's stamp, but several common paths have no coverage at all. Nothing shows that every row added in one Save is stamped, or that a later change to a row leaves its CreatedBy and CreatedDate as they were. Language is only checked with the "ar" header, and a request with a header but no claims is never tried. Transactions are only checked for sharing, never for rollback or commit. ToDataTable is never tried on a non-empty list of entities. Tests are needed for all of these paths.

The class runs the data library against one database file that lives for the whole run. Its stamping coverage is narrow. One test adds a single Country as user 7 and checks the stored CreatedBy and CreatedDate. Another adds a Country with no request at all and expects 0 plus a log entry. Those two cases fix where the stamp comes from. They say nothing about how far the stamping reaches in a Save, or what it leaves alone.

The first gap is several rows in one Save. A stamping routine usually walks the change tracker's added entries, and it is easy to get that loop wrong, for example by stamping only the first entry or by checking the state after SaveChanges instead of before. A test with three rows in one Save catches that. The existing single-row test cannot, because with one row "the first" and "every" mean the same thing. So I add a test that sets user 7, adds three Countries through one unit of work and one Save, reads them back through a fresh Entities, and expects three distinct IDs, CreatedBy 7 on each, and each CreatedDate between a timestamp taken before and DateTime.Now after.

The second gap is modification. CreatedBy and CreatedDate describe creation. If Save also stamped modified entries, a row edited by user 9 would claim user 9 created it, and its date would jump forward. The new test adds a Country as user 7 and reads it back. It then clears the request, sets user 9, loads the row through a new unit of work, flips IsDeleted and saves. The stored row must then show IsDeleted true, CreatedBy still 7, and the same CreatedDate as the first read. I compare the two dates as read back from the file rather than against an in-memory DateTime.Now. That way any rounding in how SQLite stores the date affects both sides equally. IsDeleted is the only property a Country has besides its ID and its two stamps, since Country carries just BaseModel's four columns, and it is probably a plain bool. Under the present lines nothing checks this case. With the new test, a Save that restamps modified rows would make the stored CreatedBy read 9 instead of 7 and fail.

I call TestRequest.Clear before the second Set rather than relying on Set to replace the earlier claims. I don't know whether Set appends or replaces. If it appended, the request would hold two NameIdentifier claims and the outcome would depend on which one the unit of work picked. The new test also asserts that the second unit of work sees UserID 9, so the test cannot pass just because the second request never took effect.

Both new stamping tests need to add Countries through a unit of work and read them back through a fresh context. I put that in two private static helpers. AddCountries adds a given number of rows in one Save and returns their IDs. ReadCountry reads one row through a new Entities, so the values come from the file and not from a tracked object. Reading after the context is disposed is safe because Country has no navigation properties to load lazily. The helpers go at the end of the class so the tests keep their current order.

Language is now checked only with "ar", and the no-request test only shows a non-Arabic fallback when no request exists. A theory with the headers "ar", "en" and "fr" covers the present request in three ways: Arabic, the other supported language, and an unknown header that must not switch to Arabic. I avoid naming a specific non-Arabic Language member. Instead I assert that IsArabic equals the expected flag and that Language equals Language.Arabic exactly when it should. For "en" both must be false; for "ar" both true. I also assert UserID 7, which shows the claims were read on the same request.

A request with a header but no claims is a separate case. The header is present, so the language must still be read, while the user and role claims are absent. The new test calls TestRequest.Set with only "ar". This probably relies on Set taking its claims as a params array, which the three-claim calls suggest. It expects IsArabic true, UserID 0, RoleID 0, and a saved Country stamped 0. I read that stamp back with AsNoTracking, the same way the no-request test does. I don't assert on the exception log here. The no-request test already pins that a missing NameIdentifier is logged, and repeating the folder snapshot would only duplicate it.

The transaction test shows that BeginTransaction returns the open transaction when one exists. It does not show that the transaction works. The useful property is that a Save inside a transaction disposed without commit leaves nothing behind. Otherwise callers wrapping several saves in a transaction get no atomicity. The new rollback test opens a unit of work, begins a transaction, adds and saves a Country, and records its ID. It asserts that the unit of work's own context sees the row through AsNoTracking, which proves the Save reached the database inside the transaction. It then lets the transaction and unit of work dispose, and a fresh Entities must find no row with that ID.

The matching commit test does the same but calls Commit before the transaction ends. It then expects the row to exist, stamped with user 7 from the request. Commit is probably available because BeginTransaction most likely hands back EF's DbContextTransaction, and that still has to be checked when the test is compiled. Combining the commit check with the stamp check also covers a likely weak spot: that Save inside an explicit transaction goes through the same stamping path as a plain Save.

For the rollback test I read from the fresh context only after both usings close. SQLite holds a write lock while the transaction is open, and a second connection reading mid-transaction could block or behave differently from SQL Server. For the same reason the commit test does its read-back after the unit of work is gone. One subtlety is that SQLite may reuse the rolled-back row's ID for a later insert. Since the check runs right after the rollback within the same test, and tests in one class run one after another, no other insert can slip in between.

ToDataTable is checked only with an anonymous type and an empty Country list. Both fix the columns, but neither shows that entity rows come out right. I extend that test with two Countries, the second with IsDeleted true. Under the new lines the table must have 4 columns, matching the empty case, and 2 rows. ID must be typed int, CreatedDate typed DateTime, and row 1's IsDeleted cell must hold true. Those types follow from the file itself. The ID is assigned to an int, and CreatedDate is passed to Assert.InRange, which needs a non-nullable comparable type. The value true in row 1 shows rows follow item order for entities as they already do for the anonymous pair, whose row 1 holds "D" and 5.

Nothing existing changes behaviour. The new tests only add rows, and none of them add to the reference tables whose counts the seeding tests pin. Countries are not among those tables, so the shared database file can grow without breaking any other assertion. Every new test that sets a request relies on Dispose calling TestRequest.Clear, so its claims do not leak into the next test. The theory's three cases get the same cleanup, since xUnit builds a fresh instance for each case.

The header comment at the top of the class lists what the tests check. It would become incomplete, so I rewrite it to mention the multi-row and changed-row stamping, the language header, a request without claims, the rollback and commit behaviour, and ToDataTable with and without items, keeping the rest of its wording.

@@ -2,8 +2,11 @@
  * Runs the data library against a real database file. The tests query every set, seed reference
  * data twice to check that nothing is duplicated or overwritten, and check how UnitOfWork.Save
  * stamps CreatedBy and CreatedDate from the request's claims and what it does with no request.
- * They also check that the factory and the unit of work share one context and transaction, and how
- * ToDataTable shapes a table. TestRequest stands in for the current HTTP request, with its
+ * They also check that stamping covers every row of one Save and leaves CreatedBy and CreatedDate
+ * alone when a row is changed later, how the language header and a request without claims are
+ * read, that the factory and the unit of work share one context and transaction, that the
+ * transaction rolls back unless committed, and how ToDataTable shapes a table, with and without
+ * items. TestRequest stands in for the current HTTP request, with its
  * language header and claims. Since the database outlives each test, seeded counts only hold
  * because seeding adds nothing the second time.
  */
@@ -171,6 +174,71 @@
         }
 
         [Fact]
+        public void UnitOfWorkStampsEveryRowAddedInOneSave()
+        {
+            TestRequest.Set("ar", new Claim(ClaimTypes.NameIdentifier, "7"), new Claim(ClaimTypes.Role, "3"));
+            DateTime before = DateTime.Now;
+
+            // Three rows go through a single Save, so each must be stamped, not only the first
+            // the change tracker reports.
+            int[] ids = AddCountries(3);
+            Assert.Equal(3, ids.Distinct().Count());
+
+            using (var context = new Entities())
+            {
+                var stored = context.Countries.Where(c => ids.Contains(c.ID)).ToList();
+                Assert.Equal(3, stored.Count);
+                Assert.All(stored, c => Assert.Equal(7, c.CreatedBy));
+                Assert.All(stored, c => Assert.InRange(c.CreatedDate, before, DateTime.Now));
+            }
+        }
+
+        /// <summary>
+        /// Adds a row as user 7, then changes it as user 9; CreatedBy and CreatedDate describe the
+        /// row's creation, so the second Save must leave both as they were stored.
+        /// </summary>
+        [Fact]
+        public void UnitOfWorkLeavesTheStampOfAChangedRowAlone()
+        {
+            TestRequest.Set("ar", new Claim(ClaimTypes.NameIdentifier, "7"), new Claim(ClaimTypes.Role, "3"));
+            int id = AddCountries(1).Single();
+            Country created = ReadCountry(id);
+
+            TestRequest.Clear();
+            TestRequest.Set("ar", new Claim(ClaimTypes.NameIdentifier, "9"), new Claim(ClaimTypes.Role, "3"));
+            using (var unitOfWork = new UnitOfWork(new DbContextFactory()))
+            {
+                Assert.Equal(9, unitOfWork.UserID);
+                unitOfWork.Context.Countries.Single(c => c.ID == id).IsDeleted = true;
+                unitOfWork.Save();
+            }
+
+            // Both dates are read back from the file, so any rounding in storage affects them
+            // alike.
+            Country stored = ReadCountry(id);
+            Assert.True(stored.IsDeleted);
+            Assert.Equal(7, stored.CreatedBy);
+            Assert.Equal(created.CreatedDate, stored.CreatedDate);
+        }
+
+        [Theory]
+        [InlineData("ar", true)]
+        [InlineData("en", false)]
+        [InlineData("fr", false)]
+        public void LanguageFollowsTheRequestHeader(string header, bool arabic)
+        {
+            // A header other than "ar", known or not, must not switch the unit of work to Arabic.
+            TestRequest.Set(header, new Claim(ClaimTypes.NameIdentifier, "7"), new Claim(ClaimTypes.Role, "3"));
+
+            using (var unitOfWork = new UnitOfWork(new DbContextFactory()))
+            {
+                Assert.Equal(7, unitOfWork.UserID);
+                Assert.Equal(arabic, unitOfWork.IsArabic);
+                Assert.Equal(arabic, unitOfWork.Language == Language.Arabic);
+            }
+        }
+
+        [Fact]
         public void UnitOfWorkWithoutARequestLogsAndStampsZero()
         {
             // The folder is dated by UTC, matching where the library writes its exception logs.
@@ -200,6 +268,27 @@
                 f => File.ReadAllText(f).Contains(ClaimTypes.NameIdentifier));
         }
 
+        /// <summary>
+        /// A request that carries the language header but no claims: the header is still read,
+        /// while the user and role fall back to 0 as they do with no request at all.
+        /// </summary>
+        [Fact]
+        public void UnitOfWorkWithAHeaderButNoClaimsStampsZero()
+        {
+            TestRequest.Set("ar");
+
+            using (var unitOfWork = new UnitOfWork(new DbContextFactory()))
+            {
+                Assert.True(unitOfWork.IsArabic);
+                Assert.Equal(0, unitOfWork.UserID);
+                Assert.Equal(0, unitOfWork.RoleID);
+
+                var country = unitOfWork.Context.Countries.Add(new Country());
+                unitOfWork.Save();
+                Assert.Equal(0, unitOfWork.Context.Countries.AsNoTracking().Single(c => c.ID == country.ID).CreatedBy);
+            }
+        }
+
         [Fact]
         public void TransactionIsSharedAndDisposeEndsTheContext()
         {
@@ -220,6 +309,53 @@
             // Disposing the unit of work disposes the factory's shared context, and EF throws
             // InvalidOperationException on any later query through it.
             Assert.Throws<InvalidOperationException>(() => factory.GetDbContext().Roles.Count());
+        }
+
+        [Fact]
+        public void TransactionEndedWithoutCommitRollsBackTheSave()
+        {
+            int id;
+
+            using (var unitOfWork = new UnitOfWork(new DbContextFactory()))
+            {
+                using (unitOfWork.BeginTransaction())
+                {
+                    var country = unitOfWork.Context.Countries.Add(new Country());
+                    unitOfWork.Save();
+                    id = country.ID;
+                    // Inside the transaction the row is in the database, as the unit of work's own
+                    // connection sees it.
+                    Assert.True(unitOfWork.Context.Countries.AsNoTracking().Any(c => c.ID == id));
+                }
+            }
+
+            // Disposing the transaction without Commit rolls it back, so a fresh context finds
+            // no such row; it reads only after both are disposed, once the file is unlocked.
+            using (var context = new Entities())
+            {
+                Assert.False(context.Countries.Any(c => c.ID == id));
+            }
+        }
+
+        [Fact]
+        public void CommittedTransactionKeepsTheSave()
+        {
+            TestRequest.Set("ar", new Claim(ClaimTypes.NameIdentifier, "7"), new Claim(ClaimTypes.Role, "3"));
+            int id;
+
+            using (var unitOfWork = new UnitOfWork(new DbContextFactory()))
+            {
+                using (var transaction = unitOfWork.BeginTransaction())
+                {
+                    var country = unitOfWork.Context.Countries.Add(new Country());
+                    unitOfWork.Save();
+                    id = country.ID;
+                    transaction.Commit();
+                }
+            }
+
+            // The committed row is stored and stamped like one saved without a transaction.
+            Assert.Equal(7, ReadCountry(id).CreatedBy);
         }
 
         [Fact]
@@ -237,6 +373,41 @@
             var empty = new List<Country>().ToDataTable();
             Assert.Equal(4, empty.Columns.Count);
             Assert.Equal(0, empty.Rows.Count);
+
+            // With items, each Country gives one row in list order and the columns keep
+            // BaseModel's types.
+            var countries = new List<Country> { new Country(), new Country { IsDeleted = true } }.ToDataTable();
+            Assert.Equal(4, countries.Columns.Count);
+            Assert.Equal(2, countries.Rows.Count);
+            Assert.Equal(typeof(int), countries.Columns["ID"].DataType);
+            Assert.Equal(typeof(DateTime), countries.Columns["CreatedDate"].DataType);
+            Assert.Equal(true, countries.Rows[1]["IsDeleted"]);
+        }
+
+        /// <summary>
+        /// Adds count new Country rows through one unit of work and one Save, under whatever
+        /// request TestRequest holds, and returns their IDs in the order they were added.
+        /// </summary>
+        private static int[] AddCountries(int count)
+        {
+            using (var unitOfWork = new UnitOfWork(new DbContextFactory()))
+            {
+                var countries = Enumerable.Range(0, count).Select(_ => unitOfWork.Context.Countries.Add(new Country())).ToList();
+                unitOfWork.Save();
+                return countries.Select(c => c.ID).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads a Country through a fresh context, so the values come from the file rather than
+        /// from a tracked object.
+        /// </summary>
+        private static Country ReadCountry(int id)
+        {
+            using (var context = new Entities())
+            {
+                return context.Countries.Single(c => c.ID == id);
+            }
         }
     }
 }
